The video tests check what the callbacks report, but not who they report for. The playlist test's comment says the callback gets the tracker's key and no browser, yet only the expanded addresses are asserted. The off-screen browser test never checks which Browser its load, time-out and shut-down callbacks name. A callback routed to the wrong key or the wrong instance would still pass, so these arguments should be pinned down too.

In the playlist test, the lambda given to VideoAnalyzer.DownloadVideoContent drops its first two arguments and keeps only result.VideoUrls. The comment above the call says "No browser is passed; the callback receives the tracker's key and the expanded result", but nothing checks that. If the analyzer handed back the playlist address as the key, or some other tracker's key, every assertion would still hold. The off-screen browser test has the same gap. The load lambda reads key and sender, and the time-out and shut-down lambdas only append a label. A callback raised with another Browser instance, or with none, would go unnoticed. Callers use that instance to tell one browser from another, so this is a real hole in coverage.

For the playlist case I capture browser and key next to the result and assert that the key is "77" and the browser is null. I set the holders before reported, because Wait.Until polls reported and must not return before the other two are written. I start the browser holder at a fresh object, not null. Otherwise Assert.Null would pass even if the callback never assigned it. I type it as object because passing null shows only that the parameter is a reference type.

For the browser test I keep the first Browser in a local, page. The load lambda becomes a block that records instance and then does the same key-plus-source assignment. Afterwards Assert.Same(page, loadedBy) checks it. The async lambda still returns a Task, so the constructor's signature is met as before. For the hanging browser, each of the time-out and shut-down lambdas records its instance before adding its label. Once events reaches two entries, both instances are therefore already in the list. I assert that there are exactly two and that each is the same object as hanging. I could compare with Assert.Equal against an array holding hanging twice, but that relies on Browser's Equals. Assert.Same states the identity I actually mean.

An example makes the gain concrete. Suppose the analyzer called back with key "…/hls/master.m3u8?tag=1" instead of "77". Today the test still sees the two segment addresses and passes. With the new lines, Assert.Equal("77", reportedKey) fails. For the hanging browser, a shut-down raised with a null instance still produces ["timed out", "shut down"] today. The new check fails on the null reporter.

No existing assertion is loosened. The order check on events, the "key:<p>loaded</p>" text and the cache-file checks all stay as they are. I update the three comments so they say that the key, the missing browser and the reporting instance are now verified, rather than only described.

@@ -119,12 +119,22 @@
                 Result = new VideoAnalyzer.VideoAnalysisResult { SourceWasFound = true, VideoUrls = new List<string> { _server.Origin + "/hls/master.m3u8?tag=1" } }
             };
             List<string> reported = null;
+            string reportedKey = null;
+            object reportedBrowser = new object();
 
             // No browser is passed; the callback receives the tracker's key and the expanded
-            // result.
-            VideoAnalyzer.DownloadVideoContent(null, "77", (browser, key, result) => reported = result.VideoUrls);
+            // result, and both the key and the missing browser are checked below. The result is
+            // stored last because the wait polls on it.
+            VideoAnalyzer.DownloadVideoContent(null, "77", (browser, key, result) =>
+            {
+                reportedBrowser = browser;
+                reportedKey = key;
+                reported = result.VideoUrls;
+            });
 
             Wait.Until(() => reported != null);
+            Assert.Equal("77", reportedKey);
+            Assert.Null(reportedBrowser);
             Assert.Equal(new[] { _server.Origin + "/hls/low/seg1.ts", _server.Origin + "/hls/low/seg2.ts" }, reported);
             // The tracker keeps the master address with its query as SourcePlaylistURL, while both
             // playlists are cached under their bare file names.
@@ -138,26 +148,35 @@
         {
             _server.Set("/page", "<p>loaded</p>");
             string loaded = null;
+            object loadedBy = null;
             // The load callback gets the key given to the constructor, shown here as the "key:"
-            // prefix.
-            new Browser(_server.Origin + "/page", "key", async (instance, sender, key) => loaded = key + ":" + await sender.GetMainFrame().GetSourceAsync(), instance => { });
+            // prefix, and the Browser it was raised for.
+            var page = new Browser(_server.Origin + "/page", "key", async (instance, sender, key) =>
+            {
+                loadedBy = instance;
+                loaded = key + ":" + await sender.GetMainFrame().GetSourceAsync();
+            }, instance => { });
             Wait.Until(() => loaded != null);
             Assert.Equal("key:<p>loaded</p>", loaded);
+            Assert.Same(page, loadedBy);
 
             // Port 0 picks a free port; the listener accepts connections but never replies, so the
             // page never finishes loading.
             var silent = new TcpListener(IPAddress.Loopback, 0);
             silent.Start();
             var events = new List<string>();
+            var reporters = new List<object>();
             var hanging = new Browser("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/", "slow",
                 (instance, sender, key) => { events.Add("loaded"); return System.Threading.Tasks.Task.CompletedTask; },
-                instance => events.Add("shut down"));
+                instance => { reporters.Add(instance); events.Add("shut down"); });
             // OnTimeout is set after construction, and the expected order is timed out then shut
-            // down, with no load event.
-            hanging.OnTimeout = instance => events.Add("timed out");
+            // down, with no load event; both callbacks must name the hanging browser itself.
+            hanging.OnTimeout = instance => { reporters.Add(instance); events.Add("timed out"); };
 
             Wait.Until(() => events.Count == 2, 15);
             Assert.Equal(new[] { "timed out", "shut down" }, events);
+            Assert.Equal(2, reporters.Count);
+            Assert.All(reporters, reporter => Assert.Same(hanging, reporter));
             silent.Stop();
         }
 
